When two changes to the update state arrive close together on different threads, subscribers to Changed can be running for both at once. One that reads the context and then publishes what it read may publish the older state last, so the application keeps showing that no update is needed while operations are in fact restricted.

Subscribers should hear about changes one at a time, with the last call always starting after the latest change is in place. There should still be one call per change, and a failing subscriber must still surface without swallowing later changes. It is acceptable for an overlapping or nested change to be announced by the call already notifying.

ApplyPolicy and SetPreparingRestart follow the same pattern. Each takes _gate, checks whether anything really changes, stores the new value, releases the gate and only then invokes Changed. Storing is therefore safe, and raising outside the gate is sensible because subscriber code should not run under a lock it knows nothing about. What is missing is any relation between two raises. Once both threads have left the gate, their calls into the subscribers can interleave freely.

That matters because Changed is a plain Action and carries no state. A subscriber has to come back to the context and read it, and the update service does this: it hooks PublishSnapshot to the event and builds its snapshot from values such as IsRequired and IsRestricted. Reading and publishing are two steps, so a thread can read, be suspended, and publish after another thread has already published something newer. No further Changed follows to put it right.

Take a running version that lies above 0.0.1 and below 999.0.0. Thread A applies revision 1 with minimum 0.0.1, and its subscriber reads IsRestricted as false and is paused. Thread B applies revision 2 with minimum 999.0.0, raises Changed itself, and the subscriber publishes true. Then A resumes and publishes false. The context holds revision 2 and refuses operations, while the last thing published says that nothing is restricted. A call to SetPreparingRestart(true) in place of the second policy ends the same way.

With the new behaviour B stores revision 2 and counts one pending notification inside the same lock. It finds that A is already notifying and returns true straight away. A finishes its first round, publishing false, then sees the pending count at one and invokes Changed again. This time the subscriber reads true and publishes true. The last round always begins after the last stored change, and rounds never overlap, so the final publication reflects the final state.

The obvious alternative is a second lock held around the invocation. It would serialise the calls, but a subscriber that hands work synchronously to another thread, as desktop code often does with its UI thread, could deadlock if that thread were itself waiting to announce a change. Passing the state along with the event would not be enough either, since snapshots could still be delivered out of order, and it would alter the event's signature for every subscriber. Letting one caller drain the pending work needs no lock during the callbacks and leaves the public surface alone.

I keep a counter and not a simple dirty flag. Today every accepted policy and every real flip of the restart flag produces one raise, and a subscriber that counts them, as the existing test does with its changes variable, should go on seeing the same number. Merging several changes into one call would be cheaper, but it would be a difference nobody asked for. Without overlap, each change is still announced on the calling thread before the method returns.

The handover has one delicate moment, which is the end of the drain. The notifying thread must see the count at zero and give up its role within a single hold of _gate. If those were separate steps, another thread could add a notification in between, find the role still taken, return, and leave its change unannounced. With both in one block, the other thread either gets its count in early enough to be drained, or finds the role free and takes it. If its notification has already been drained by the time it looks, it takes the role, finds zero and gives it back.

Exceptions need equal care. At present a throwing subscriber makes ApplyPolicy or SetPreparingRestart throw, and I want that kept. A drain that simply let the exception escape would leave the role taken, and every later change would be silent. So I remember the first failure, finish the pending rounds, release the role and then rethrow through ExceptionDispatchInfo so the stack trace survives. If round one throws with one notification pending, round two still runs and the caller then receives the exception from round one. Within a single round, subscribers after the throwing one are still skipped, as today.

Callers can notice two differences. A call that overlaps another may return before its change has been announced, although the context itself already answers with the new state. A subscriber that changes the context from inside its own callback now has that change announced after the current round rather than nested within it, and any failure from that later round surfaces from the outermost call. Both deserve a mention in the comment on Changed.

A test should hold a subscriber inside its first call, apply a higher revision from a second thread, and check that the second call returns, that no two callbacks overlap, and that the last value read is restricted. Others should change the context from within a callback and expect two calls in sequence, and throw in the first round to confirm that the second still runs, that the exception reaches the caller, and that a later change is announced normally.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Taldevan.Desktop.Features.Auth.Services;
 using Taldevan.Desktop.Features.Diagnostics.Services;
 using Taldevan.Shared.BackendDesktop.Updates;
@@ -16,6 +17,8 @@
     private readonly object _gate = new();
     private DesktopUpdatePolicy? _policy;
     private bool _isPreparingRestart;
+    private int _pendingNotifications;
+    private bool _isNotifying;
 
     private DesktopUpdateContext(Uri backendUri, string currentVersion)
     {
@@ -23,6 +26,11 @@
         CurrentVersion = currentVersion;
     }
 
+    /// <summary>
+    /// Raised once per change, never concurrently, and always after the change is in place. A change
+    /// made while subscribers are being notified is announced afterwards by the call already
+    /// notifying them, so the last notification always sees the latest state.
+    /// </summary>
     public event Action? Changed;
 
     public Uri BackendUri { get; }
@@ -99,9 +107,10 @@
             }
 
             _policy = policy;
+            _pendingNotifications++;
         }
 
-        Changed?.Invoke();
+        NotifyChanged();
         return true;
     }
 
@@ -115,9 +124,55 @@
             }
 
             _isPreparingRestart = isPreparingRestart;
+            _pendingNotifications++;
         }
 
-        Changed?.Invoke();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Delivers the pending notifications one after another, outside the gate. Returns at once when
+    /// another call is already delivering, since that call picks up what is pending.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        lock (_gate)
+        {
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (true)
+        {
+            lock (_gate)
+            {
+                // Giving up the role in the same lock as the check leaves no change unannounced.
+                if (_pendingNotifications == 0)
+                {
+                    _isNotifying = false;
+                    break;
+                }
+
+                _pendingNotifications--;
+            }
+
+            try
+            {
+                Changed?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // The remaining changes may belong to other callers and must still be announced.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     public void ThrowIfRestricted()
